The group's calculation in buildRef spells out the same rules in several places. The reload of the account list 220 from the rows in 221, including its special case for rows without accounts, appears in full under both 219 and 221. The condition given to the row manager calls appears four times, and the test for when a balance is fetched appears twice. Anyone changing one copy can easily miss another, and the attributes would then silently disagree. Each of these rules should be stated once and be readable on its own. What the form calculates must stay exactly the same.

The wiring in buildRef is one long run of nested expression constructors, and the same fragments keep coming back in it. The worst case is the reload of 220. The restriction on 219 builds an assignment from GetAccountsOnRowManager followed by a conditional that replaces an empty result, and the restriction on 221 builds the same pair again. The two differ only in where the lines break, which makes it hard to see by eye that they agree.

That agreement matters. The comment on 219 says the restriction stores a one-element list holding nothing when no accounts come back although 221 has rows and 217 is not locked. If somebody adjusted that rule under 219 and forgot 221, the content of 220 would depend on which of the two restrictions did the reload. Nothing in the types would catch it, since both versions would still be valid expression trees.

The smaller repeats have the same weakness. The condition that 24 holds and 26 does not is passed to BKFieldConnectToRowManager, to both GetAccountsOnRowManager calls and to GetSaldoFromAccountRowList. The condition of 219 together with the indexed attribute (2,40,7,1) decides whether 222 fetches a balance, and it decides again whether 222's restriction clears 219 and stores the balance in 223. Those last two have to be the same test, or a fetched balance might not be kept, or 219 might be cleared without a fetch.

There are two lesser cases. The test for 220 being empty, written as an or with a constant 0, stands both in the expression of 217 and in its restriction. The empty list is constructed as the starting value of 220 and of 221, and twice more where a locked 217 clears them. I want these named as well, because they make the surrounding conditionals much easier to follow.

The approach I prefer is a handful of small private static methods after buildRef, each taking the attribute array where it needs it and returning a freshly built piece of the tree. The places in buildRef then read as a sentence: when 219 is set, reload the accounts; when the balance refresh condition holds, ask for the balance, otherwise use 223.

An obvious alternative is to build each fragment once in a local variable at the top of buildRef and pass the same object to every place. I decide against that. Today every place gets its own instances, and I would have to check whether expression nodes keep any state or a link to their owner before letting two attributes point at one node. Building a new piece per call keeps that property and costs nothing that matters, since it creates the same objects as now.

Another alternative is to simplify while I am there. The or with a constant 0 looks redundant, and the restriction on 221 could perhaps rely on 219's restriction to do the reload. Both are tempting and both alter the tree or the order of evaluation. The second in particular depends on how the form engine schedules restrictions, which I would still have to check. I leave the constant in place and keep the reload in both restrictions, so that this stays a pure restructuring.

The return types deserve some care. I return the concrete classes, ExprAndBool, ExprOrBool and ExprList, and not the general Expr. The constructors and setExpr then receive arguments of exactly the static types they receive today, so overload resolution cannot move to a different member. The reload is the exception: it returns an Expr array, because 219 hands such an array straight to its Restriction while 221 wraps one in an ActionList. An array fits both uses without an extra layer around 219's actions.

Take the case where 219 is set, 221 holds two rows, GetAccountsOnRowManager returns an empty list and 217 is not locked. Under the present lines 220 is first assigned the empty list, then the length test on 220 is true, the length test on 221 is true because 2 is greater than 0, and the lock test equals 0, so 220 becomes a list with the single element nothing. Under the new lines the same assignment comes first and the same three tests follow in the same nesting, so 220 ends as that same one-element list. With 217 locked, the third test fails in both versions and 220 stays empty.

For the balance, take 219 at 1 and the indexed attribute true. The expression of 222 calls GetSaldoFromAccountRowList with the rows, a 0 and the row manager condition; if that gives 150, the restriction sets 219 to 0 and writes 150 to 223. With 219 at 0 the condition is false and 222 reads 223. Both the expression and the restriction take their condition from the same method afterwards, so these outcomes are unchanged and can no longer drift apart.

Inside the reload I name the intermediate parts: the assignment that loads the accounts, the condition that there are rows but no accounts, and the assignment that stores nothing. The order in the returned array is essential, because the conditional measures the length of 220 after the load. Putting the conditional first would test the previous list instead. The explanation of that special case moves from the comment on 219 to the method that now holds the rule, and the comment on 219 shrinks to what remains true there.

The locked branch of 217's restriction also becomes easier to read when its four assignments stand on separate lines. The values and flags remain as they are: 220 and 221 get empty lists with false as the last argument, and 223 and 224 get 0 with true. I do not fold those into a further method, since they occur only once.

Nothing outside the class has to follow. The page builds this group with the form root, itself, the name Group20 and the number 215, and that call needs nothing new. The added methods are private, so no other file can come to depend on them, and the attribute numbers and external function names keep their present spelling.

A test should pin down the calculation and not the methods. The useful cases are a reload reached through 219 and one reached through 221 while 219 is already set, each with accounts returned, with none returned, and with none returned while 217 is locked. A further pair should cover 222 with the refresh condition true and false, checking 219 and 223 afterwards. Each case should give the same result before and after, and the two reload routes should give the same 220 as each other.

@@ -66,7 +66,7 @@
         eventHandler = new EventHandler[] {
   new EventHandler("Button", null, 0, new Expr[]
   { new ExprLocBind(new LocBind(3,new ExprExtFun("BKFieldConnectToRowManager",
-Cache.c1.t169,new Expr[]{new VariableAttr(fa[221]),new ExprAndBool(new VariableAttr(fa[24]),new ExprNot(new VariableAttr(fa[26])))},
+Cache.c1.t169,new Expr[]{new VariableAttr(fa[221]),rowManagerCondition(fa)},
 Cache.c1.ta170)),new ActionList(new Expr[]{new ExprIf(new VariableLocal(0),
 new ActionList(new Expr[]{new ActionAssign(fa[224],new VariableLocal(2),false),
 new ActionAssign(fa[221],new VariableLocal(1),false),
@@ -78,8 +78,7 @@
 		// Attribute 217
         fa[217].setExpr(
 		new ExprIf(new VariableAttr(fa[218]),new VariableAttr(fa[225]),
-          new ExprIf(new ExprOrBool(ValueInt.New(0),
-                                     new ExprEmpty(new VariableAttr(fa[220]))),
+          new ExprIf(noAccounts(fa),
           ValueNothing.valueNothing,
           new ExprIf(new VariableAttr(fa[224]),
                      new ExprUminusDouble(new VariableAttr(fa[222])),
@@ -92,10 +91,13 @@
         // or 220 is empty, else it is set to nothing.
         fa[217].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
           new ExprIf(new ExprIsLocked(new VariableAttr(fa[217])),
-          new ActionList(new Expr[]{new ActionAssign(fa[220],new ExprList(new Expr[]{}),false),new ActionAssign(fa[221],new ExprList(new Expr[]{}),false),new ActionAssign(fa[223],ValueInt.New(0), true),new ActionAssign(fa[224],ValueInt.New(0), true)}),
+          new ActionList(new Expr[]{
+            new ActionAssign(fa[220],emptyList(),false),
+            new ActionAssign(fa[221],emptyList(),false),
+            new ActionAssign(fa[223],ValueInt.New(0), true),
+            new ActionAssign(fa[224],ValueInt.New(0), true)}),
           new ActionList(Cache.c1.ea18)),
-          new ExprIf(new ExprOrBool(new VariableAttr(fa[218]),new ExprOrBool(ValueInt.New(0),
-          new ExprEmpty(new VariableAttr(fa[220])))),
+          new ExprIf(new ExprOrBool(new VariableAttr(fa[218]),noAccounts(fa)),
           new ActionList(new Expr[]{new ActionAssign(fa[225],new VariableAttr(fa[217]),false)}),
           new ActionList(new Expr[]{new ActionAssign(fa[225],ValueNothing.valueNothing,false)}))}));
         // Attributes 1554 and 1539 are registered as observers of 217.
@@ -111,56 +113,36 @@
 
 		// Attribute 219
 		fa[219].setExpr(0);
-		// Runs only while 219 is set. It reloads 220 from the row manager using 221. If that
-		// yields no accounts although 221 has rows and 217 is not locked, it stores a one-element
-		// list holding nothing in 220 instead of an empty one.
+		// Runs only while 219 is set, and then reloads 220 from the rows in 221.
 		fa[219].setRestriction(new Restriction(
                              new VariableAttr(fa[219]),
-        new Expr[]{new ActionAssign(fa[220],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{new VariableAttr(
-          fa[221]),new ExprAndBool(new VariableAttr(fa[24]),new ExprNot(
-          new VariableAttr(fa[26])))}, Cache.c1.ta170),false),new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(
-          fa[220])),ValueInt.valueInt0),new ExprGtInt(new ExprLength(
-          new VariableAttr(fa[221])),ValueInt.valueInt0)),new ExprEqqInt(
-          new ExprIsLocked(new VariableAttr(fa[217])),ValueInt.New(0))),
-          new ActionList(new Expr[]{
-          new ActionAssign(fa[220],new ExprList(new Expr[]{ValueNothing.valueNothing}),false)
-	}),new ActionList(Cache.c1.ea18))}
+                             reloadAccounts(fa)
 		));
 		// 219 is part of 222's condition, so 222 is listed as its observer.
 		fa[219].setObserver(new AttrRef[]{fa[222]});
 
 		// Attribute 220
-		fa[220].setExpr(new ExprList(new Expr[]{}));
+		fa[220].setExpr(emptyList());
 		fa[220].setObserver(new AttrRef[]{fa[218],fa[217]});
 
 		// Attribute 221
-        fa[221].setExpr(new ExprList(new Expr[]{}));
+        fa[221].setExpr(emptyList());
         // Always runs on 221. When 219 is already set, it does the same refresh of 220 as 219's
         // restriction; it then sets 219 to 1 so 222 fetches a fresh balance.
         fa[221].setRestriction(
             new Restriction(ValueInt.New(1), new Expr[]{new ExprIf(new VariableAttr(fa[219]),
-            new ActionList(new Expr[]{new ActionAssign(fa[220],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{new VariableAttr(fa[221]),
-              new ExprAndBool(new VariableAttr(fa[24]),new ExprNot(
-              new VariableAttr(fa[26])))}, Cache.c1.ta170),false),new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(
-          fa[220])),ValueInt.valueInt0),new ExprGtInt(new ExprLength(
-          new VariableAttr(fa[221])),ValueInt.valueInt0)),new ExprEqqInt(
-          new ExprIsLocked(new VariableAttr(fa[217])),ValueInt.New(0))),
-          new ActionList(new Expr[]{
-          new ActionAssign(fa[220],new ExprList(new Expr[]{ValueNothing.valueNothing}),false)
-          }),new ActionList(Cache.c1.ea18))}),
+            new ActionList(reloadAccounts(fa)),
           new ActionList(Cache.c1.ea18)),
           new ActionAssign(fa[219],ValueInt.New(1),false)}
 		));
         fa[221].setObserver(fa[222]);
 
 		// Attribute 222
-		fa[222].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(fa[219]),
-			new VariableAttr(new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))),
+		fa[222].setExpr(new ExprIf(balanceRefreshCondition(fa),
             new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,
                            new Expr[]{new VariableAttr(fa[221]),
                                       ValueInt.valueInt0,
-            new ExprAndBool(new VariableAttr(fa[24]),
-                            new ExprNot(new VariableAttr(fa[26])))},
+                                      rowManagerCondition(fa)},
             Cache.c1.ta185),
             new VariableAttr(fa[223])));
 		// 222 calls GetSaldoFromAccountRowList only while 219 and the indexed attribute (2,40,7,1)
@@ -168,8 +150,7 @@
 		// clears 219 and copies 222 into 223. The balance is therefore fetched once after 219 is
 		// set and reused until 221 sets 219 again.
 		fa[222].setRestriction(new Restriction(
-			new ExprAndBool(new VariableAttr(fa[219]),
-            new VariableAttr(new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))),
+			balanceRefreshCondition(fa),
     	new Expr[]{new ActionAssign(fa[219],
     		ValueInt.New(0),false),
     	new ActionAssign(fa[223],
@@ -194,4 +175,71 @@
         // Attribute 227
         fa[227].setExpr(ValueNothing.valueNothing);
     } // buildRef
+
+    // The methods below each state one rule that several attributes use. They build new
+    // expressions on every call, so no two attributes share an expression object.
+
+    /// <summary>
+    /// The condition passed as last argument to every external call: 24 holds and 26 does not.
+    /// </summary>
+    private static ExprAndBool rowManagerCondition(Attr[] fa)
+    {
+        return new ExprAndBool(new VariableAttr(fa[24]),
+                               new ExprNot(new VariableAttr(fa[26])));
+    }
+
+    /// <summary>
+    /// Holds while 222 has to fetch its balance from the rows instead of reading 223.
+    /// </summary>
+    private static ExprAndBool balanceRefreshCondition(Attr[] fa)
+    {
+        return new ExprAndBool(new VariableAttr(fa[219]),
+                               new VariableAttr(new AttrRefWithIndex(2,40,7,ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// Holds while the account list 220 is empty.
+    /// </summary>
+    private static ExprOrBool noAccounts(Attr[] fa)
+    {
+        return new ExprOrBool(ValueInt.New(0),
+                              new ExprEmpty(new VariableAttr(fa[220])));
+    }
+
+    private static ExprList emptyList()
+    {
+        return new ExprList(new Expr[]{});
+    }
+
+    /// <summary>
+    /// The actions that reload 220 from the row manager using 221. If that yields no accounts
+    /// although 221 has rows and 217 is not locked, 220 gets a one-element list holding nothing
+    /// instead of an empty one.
+    /// </summary>
+    private static Expr[] reloadAccounts(Attr[] fa)
+    {
+        ActionAssign loadAccounts = new ActionAssign(fa[220],
+            new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,
+                           new Expr[]{new VariableAttr(fa[221]),
+                                      rowManagerCondition(fa)},
+                           Cache.c1.ta170),
+            false);
+
+        ExprAndBool rowsWithoutAccounts = new ExprAndBool(
+            new ExprAndBool(
+                new ExprEqqInt(new ExprLength(new VariableAttr(fa[220])),ValueInt.valueInt0),
+                new ExprGtInt(new ExprLength(new VariableAttr(fa[221])),ValueInt.valueInt0)),
+            new ExprEqqInt(new ExprIsLocked(new VariableAttr(fa[217])),ValueInt.New(0)));
+
+        ActionAssign storeNothing = new ActionAssign(fa[220],
+            new ExprList(new Expr[]{ValueNothing.valueNothing}),
+            false);
+
+        // The load comes first, because the condition looks at the length of the new 220.
+        return new Expr[]{
+            loadAccounts,
+            new ExprIf(rowsWithoutAccounts,
+                       new ActionList(new Expr[]{storeNothing}),
+                       new ActionList(Cache.c1.ea18))};
+    }
 } // class Group__BNOTE370__sid1__Group20
